The window that deletes unmatched articles gives the user almost nothing to go on. Its progress stays at 0 % for the whole run, however many articles there are. Closing the window does not stop the deletions, and articles that could not be deleted are never mentioned on screen. Make the progress follow the articles examined. Let closing the window stop the run cleanly between two articles, with the window staying open until it has stopped. When a run was stopped or left articles undeleted, show a short recap before closing. A fully successful run should still close by itself.

The worker announces that it reports progress, and the ProgressChanged handler is ready to move ProgressBarClient and write a percentage in the label. DoWork, however, calls ReportProgress once, with 0, before it enters the loop, and nothing in the loop's opening or its end reports again. The display therefore reads "Informations : 0 %" while articles are being deleted, and a long run looks the same as a stuck one. The public CurrentCount field starts at 0 and is probably meant for exactly this.

The second gap matters more because the work is destructive. The worker never declares that it supports cancellation, and the loop never looks for a stop request. Closing the window only removes the view: the background thread goes on to the next article. Someone who realises they started the wrong operation and closes the window would reasonably believe they have stopped it, when they have only lost sight of it.

The third gap is the outcome. When DeleteArticle returns false, the loop logs a line and continues. Once the loop ends without an escaping exception, the completion handler writes its "Fin de la suppression" line and closes the window. A run in which every deletion failed therefore ends on screen exactly like one in which every deletion succeeded. The user needs to know which references are still there.

For a percentage I need a total, so I copy the result of Article.List() into a List before iterating. That costs little, since the articles are all going to be visited anyway, and it works whether the call returns a list or some other sequence of articles. The copy still happens inside DoWork, so an exception from the read still reaches the completion handler as args.Error. It also fixes the set of articles before the first deletion.

I report at the top of each pass, before raising CurrentCount, so the figure describes articles already finished. Doing it there also covers the matched articles that leave the pass early; reporting beside the deletion would miss them, and the bar would stall across a long stretch of matched products. With 200 articles, the present code shows 0 throughout. In the new code the pass for the 51st article computes 50 * 100 / 200 and shows 25. After the loop I report 100.

An empty list needs a look because of the division. It sits inside the loop, so with no articles it is never reached: TotalCount is 0, the loop body does not run, and the only reports are 0 and then 100. Integer division rounds down, so with 8 articles the second pass shows 12 rather than 12.5, which is fine for a bar. The percentage cannot reach 100 inside the loop, because the finished count is always below the total there.

For stopping, I check CancellationPending at the top of the pass and nowhere else. DeleteArticle's own summary says it removes dependent rows and then the article in a fixed order, so breaking off in the middle would leave an article stripped of part of its data. An article that has begun is therefore finished, archiving included, and the stop takes effect before the next one. The price is a short wait, which the label explains with "Arrêt en cours...".

The request comes from closing the window, because that is what a user already does to get out, and it needs no new control in the markup. I override OnClosing: while the worker is busy I refuse the close and call CancelAsync. The completion handler then calls Close itself. BackgroundWorker clears its busy state before raising RunWorkerCompleted, so that second close passes through the override unhindered. Closing twice during the wait simply repeats a harmless request.

I considered asking for confirmation inside OnClosing and decided against it. A message box pumps messages, so the worker could complete while the question is open, and the handler would then call Close on a window already in the middle of closing, which WPF rejects with an exception. Turning the close into an immediate stop request avoids that situation, and stopping is the safe direction for an operation that deletes data. The user can start again later, and the articles already removed are simply absent.

Take 8 articles, with the window closed while the fourth is being deleted. Today the window disappears and articles five to eight are still processed. With the new check the fourth completes, the fifth pass sees the request, sets args.Cancel and returns with CurrentCount at 4. The recap then says 4 examined out of 8. If the close arrives during the eighth article instead, no pass remains to notice it, so the run counts as complete, which is accurate.

Progress notifications are posted to the window's thread, so one may still be queued when the stop is requested. Without care it would replace the stopping message with a percentage. The ProgressChanged handler therefore returns at once when CancellationPending is set. The bar freezes at its last value for the remaining moment, which I find acceptable given that the label now says what is happening.

For the recap I keep a count of deletions and a list of failed references. The kept articles need no counter of their own: every examined article is kept, deleted or failed, so a subtraction gives the figure. That holds because a recap only appears when no exception escaped, and a stop falls between articles. All these fields are written by the worker and read after it completes, so they need no lock. I cap the displayed references at 20, because a broken database could otherwise produce a dialog taller than the screen.

I show the recap only after a stop or when at least one deletion failed. A dialog after every success would make a run that used to end by itself wait for a click, which could upset a caller that opens this window without anyone watching. Failures do now wait for an acknowledgement, but the handler already shows a blocking message when an exception ends the run, so this follows its existing habit. The exception path keeps its mail, log line and dialog, and the ordinary end keeps its log text.

Tests should pin the percentages for a small known list, the empty list, and a list made up only of matched articles, which must reach 100 and close silently. A stop requested during one article must leave that article fully handled and the next untouched. A failing deletion must appear in the recap by reference while later articles still go through, and 21 failures should list 20 references followed by an ellipsis. One more check is worth making: ShowDialog must return only after the worker has ended.

@@ -6,6 +6,8 @@
  * and then calls DeleteArticle. DeleteArticle removes dependent rows before the article row and
  * reports success as a bool. An exception escaping DoWork instead ends the run in
  * RunWorkerCompleted, which mails, logs and shows the error before the window closes.
+ * Progress follows the articles examined. Closing the window during the run asks the worker to
+ * stop between two articles, and a summary is shown when the run was stopped or had failures.
  */
 using ZALTALOR.Core;
 using ZALTALOR.Model.Local;
@@ -21,7 +23,15 @@
     {
         private BackgroundWorker worker = new System.ComponentModel.BackgroundWorker();
 
+        // Longest list of references shown in the summary, so that the dialog stays readable.
+        private const int MaxFailedRefsShown = 20;
+
+        // Number of articles examined so far, kept ones included. Like the three fields below, it
+        // is written by the worker thread and read by the window once the run is over.
         public int CurrentCount = 0;
+        private int TotalCount = 0;
+        private int DeletedCount = 0;
+        private List<string> FailedRefs = new List<string>();
 
         public SuppressionArticlesNonLiees(bool ArchiveArticles)
         {
@@ -30,13 +40,28 @@
             // lookup runs on the worker thread with this single instance.
             PsProductRepository PsProductRepository = new PsProductRepository();
             this.worker.WorkerReportsProgress = true;
+            this.worker.WorkerSupportsCancellation = true;
             this.LabelInformation.Content = "Initialisation...";
             Log.WriteLog("Début de la suppression des articles non liées dans Zaltalor...", false);
             this.worker.DoWork += (s, args) =>
             {
                 this.worker.ReportProgress(0);
-                foreach (Article Article in Article.List())
-                {
+                // The whole list is read before the first deletion, to know the total that the
+                // percentage is based on.
+                List<Article> Articles = new List<Article>(Article.List());
+                this.TotalCount = Articles.Count;
+                foreach (Article Article in Articles)
+                {
+                    // A stop is honoured only here, between two articles, so that an article
+                    // already begun is never left half deleted.
+                    if (this.worker.CancellationPending)
+                    {
+                        args.Cancel = true;
+                        return;
+                    }
+                    this.worker.ReportProgress(this.CurrentCount * 100 / this.TotalCount);
+                    this.CurrentCount++;
+
                     // An article is kept only when both conditions hold; a null Pre_Id, or an id
                     // no longer found in Prestashop, marks it for deletion. Example: Pre_Id 12
                     // with product 12 present is skipped, while a null Pre_Id goes on to archiving
@@ -116,15 +141,26 @@
                     string ArticleId = Article.Art_Id.ToString();
                     string ArticleRef = Article.Art_Ref.ToString();
                     // On a false result the exception was already mailed inside DeleteArticle;
-                    // here it is only logged, and the loop moves on to the next article.
+                    // here it is logged, its reference is kept for the summary, and the loop moves
+                    // on to the next article.
                     if (DeleteArticle(Article))
+                    {
+                        this.DeletedCount++;
                         Log.WriteLog("Article Zaltalor : " + ArticleId + " référence " + ArticleRef + " supprimé.", false);
+                    }
                     else
+                    {
+                        this.FailedRefs.Add(ArticleRef);
                         Log.WriteLog("Article Zaltalor : " + ArticleId + " référence " + ArticleRef + " : erreur suppression.", false);
-                }
+                    }
+                }
+                this.worker.ReportProgress(100);
             };
             this.worker.ProgressChanged += (s, args) =>
             {
+                // Once a stop is requested, a step still queued must not overwrite its label.
+                if (this.worker.CancellationPending)
+                    return;
                 if (args.ProgressPercentage >= 0)
                 {
                     this.ProgressBarClient.Value = args.ProgressPercentage;
@@ -144,11 +180,56 @@
                     Log.WriteLog("Suppression des articles non liées dans la base Zaltalor interrompue : " + args.Error.Message, false);
                     MessageBox.Show(args.Error.Message, "Erreur", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
+                else if (args.Cancelled)
+                    Log.WriteLog("Suppression des articles non liées arrêtée par l'utilisateur.", false);
                 else
                     Log.WriteLog("Fin de la suppression des articles non liées dans la base Zaltalor.", false);
+
+                // A complete run without failure closes silently, so nobody has to be present.
+                if (args.Error == null && (args.Cancelled || this.FailedRefs.Count > 0))
+                    MessageBox.Show(BuildSummary(args.Cancelled), "Suppression des articles non liées", MessageBoxButton.OK,
+                        this.FailedRefs.Count > 0 ? MessageBoxImage.Warning : MessageBoxImage.Information);
                 this.Close();
             };
             this.worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Refuses to close while the worker is running and asks it to stop instead. The window is
+        /// then closed by RunWorkerCompleted, when the worker is no longer busy. No question is
+        /// asked here, because the run could end while the dialog is open.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (this.worker.IsBusy)
+            {
+                e.Cancel = true;
+                this.worker.CancelAsync();
+                this.LabelInformation.Content = "Arrêt en cours...";
+            }
+            base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// Builds the text shown after a run that was stopped or that left articles undeleted.
+        /// Every examined article is either deleted, failed or kept, so the kept ones are deduced.
+        /// </summary>
+        private string BuildSummary(bool Stopped)
+        {
+            int KeptCount = this.CurrentCount - this.DeletedCount - this.FailedRefs.Count;
+            string Summary = Stopped ? "Suppression arrêtée avant la fin." : "Suppression terminée avec des erreurs.";
+            Summary += "\nArticles examinés : " + this.CurrentCount + " sur " + this.TotalCount;
+            Summary += "\nArticles supprimés : " + this.DeletedCount;
+            Summary += "\nArticles conservés : " + KeptCount;
+            if (this.FailedRefs.Count > 0)
+            {
+                int ShownCount = Math.Min(this.FailedRefs.Count, MaxFailedRefsShown);
+                Summary += "\nArticles en erreur : " + this.FailedRefs.Count;
+                Summary += "\nRéférences : " + string.Join(", ", this.FailedRefs.GetRange(0, ShownCount).ToArray());
+                if (ShownCount < this.FailedRefs.Count)
+                    Summary += ", ...";
+            }
+            return Summary;
         }
 
         /// <summary>
